When a notch setting changes, saving non-volatile parameters writes the whole notch group without looking at the drive's replies. A refused coefficient goes unnoticed, its field is marked as saved, and the save can still report success with the drive holding a mixed set of filter values. The notch group should get the same assurance as the other parameters: one retry per refused command, then a failed save. If the group fails, nothing in it should count as saved, and the remaining parameters should not be sent. Command texts and their order must stay as they are.

The save has two halves that treat the drive very differently. Ordinary changed fields go out through ExecuteSCLCommandWithResponse, and the reply must end in Constants.SCLExecuteResult, with one retry before the method gives up and returns false. The notch group goes out through ExecuteSCLCommand, and whatever comes back is dropped. The method summary even says that replies to the notch block are not checked. So the settings that most depend on each other are the ones sent on trust.

The flags make it worse. After each notch command, the IsChanged flag of that field is set to false straight away, whether or not the drive took the value. The loop skips fields whose flag is clear, so a refused notch value is not sent a second time in the same save either. The field looks saved, the loop passes it by, and if everything else goes well the method reaches its final return with a success result.

Take a case where the frequency changes and the drive refuses the B2 command. Under the present lines the refusal is ignored, the B2 flag is cleared, and B3, frequency, type and bandwidth still go out. If the ordinary fields are accepted, the method returns true. The drive then has a new B1 and B3 around an old B2, which is a filter nobody asked for. With the new behaviour B2 is sent once more after AppSettings.CommandDelay. If it is refused again, B3 and the later settings are not sent, and the method returns false.

If the refusal is a passing one, the same example ends well. The first B2 attempt fails, the second succeeds, and the group carries on in its normal order. That makes nine sends instead of the usual eight: the zero for B1, A3, the real B1, B2 twice, B3, frequency, type and bandwidth. Today the same hiccup loses the value for good, since nothing tries again. I expect this to be the more common benefit in practice, because a single missed reply on a serial style link is probably more likely than a drive that keeps refusing.

The rule for success already exists in the loop, so I do not want to write it out eight more times. I put the sequence of clearing the input buffer, sending, checking, waiting and sending again into one private method, SendAndConfirmNonVolatileCommand, which takes the finished command text and returns whether it was accepted. The loop uses it as well, so both halves have one definition of an accepted command. The 50u argument stays the same for every send.

Another route would be to drop the special block and let the reflection loop handle the notch fields, since it already checks replies. I reject that because the order matters here: B1 is first written as 0, then A3, then the real B1. The loop follows whatever order reflection gives it, and it has no place for a preliminary zero. It would also change the text on the wire, which I want to leave alone.

That text is a detail worth keeping exact. The notch commands join SCLCommand and Value without a space, while the loop builds "{0} {1}" with one. If a field's command text were X and its value 1200, the notch block sends X1200 today and still sends X1200 afterwards, and the zeroing step still sends its text followed by a space and 0. Only the handling of the reply differs. Making the two forms alike might be harmless, but it is a separate question about the drive.

Inside the block I keep a single notchAccepted value and join each step to the previous one with a short-circuiting &&. Once a step is refused twice, the later calls are not evaluated, so nothing more goes out. That fits a group with a fixed order better than sending everything and counting failures, since pushing on past a missing coefficient only deepens the mix. It also keeps one exit from the block instead of eight identical returns.

The flags need more care than simply clearing each one after an accepted reply. Suppose only the frequency changed, its command is accepted, and then the type is refused twice. If the frequency flag had been cleared on its own success, no notch flag that asks for a rewrite would remain set, and the unfinished group would look settled. So I clear all seven flags together, and only after the last command is accepted. On failure each of them keeps the value it had when the block began.

A2 is the odd one out. The block does not send it; it sets the A2 flag so that the loop sends it later, provided its command text is not empty. I leave that as it is. If the group fails, A2 stays marked and is not sent in that save, because the method returns before the loop starts. If the group succeeds, A2 goes through the loop with the same check as any other field. How far flags left set carry into the next save depends on how BuildTunerDataInfo fills the fresh data object, which still has to be checked.

Stopping early does change what happens to the rest of the save. Today a refused notch command has no effect on the ordinary fields, and they are sent regardless. From now on they are held back when the group fails. That matches how the loop itself behaves when one of its commands fails twice, and it keeps a false result simple to read. The btnUpdateNV0_Click handler calls the method with false and ignores what it returns, so through that button the gain is the retry and the early stop, not a visible message.

A failure can still leave the drive in a half-written state, for instance with B1 at 0 and A3 not taken. I do not try to roll back. The block has only the new values at hand, and a drive that has just refused a command twice is a poor target for a further series of writes. What matters is that the result says so. One assumption to confirm on a real drive is that it answers the notch commands with the same success ending as the others; the loop already relies on that for A2.

In the loop, the move to the shared method should change nothing. The input buffer used to be cleared before the command text was built, and it is now cleared immediately before sending; only local formatting lies between the two points. The command is still appended to the string builder once per field rather than once per attempt, and a second failure still returns false with that field's flag untouched. The separate responseInfor variable has no job left in the main method, so it goes. The header comment and the summary also need to say that notch replies count now.

A test wants a scripted link that records commands and returns chosen replies. With every reply good, it should pin the eight notch texts in order and all seven flags cleared. With B2 refused once, it should see B2 twice in a row and the group completed. With B2 refused on both tries, it should see exactly five sends, a false result, no ordinary field sent, and the frequency flag still set. A last case should refuse the type after an accepted frequency, since that is where clearing flags one by one would go wrong.

@@ -3,9 +3,10 @@
  * A fresh TunerDataInfo is built and stored as the axis's NV0 data. If the notch bandwidth,
  * frequency or type changed, the notch coefficients and settings are written first in a fixed
  * order. Every public property of that data is then walked by reflection, and each field with a
- * non-empty command and a set IsChanged flag is sent as "command value". Each such command is
- * retried once after a delay if the reply lacks the success ending, and its flag is cleared on
- * success.
+ * non-empty command and a set IsChanged flag is sent as "command value". Every command, in the
+ * notch group too, is retried once after a delay if the reply lacks the success ending, and a
+ * second failure ends the save. A field's flag is cleared on success; the notch flags are cleared
+ * together, once the whole group has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// isInfor is only passed on to BuildTunerDataInfo. The method returns false as soon as a
-        /// reflected command fails twice, and true otherwise; replies to the notch block are not
-        /// checked.
+        /// command fails twice, whether in the notch block or among the reflected fields, and true
+        /// otherwise.
         /// </summary>
         private bool SendNonVolatileParameters(bool isInfor)
         {
@@ -54,71 +55,67 @@
                 (AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.IsChanged == true) ||
                 (AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.IsChanged == true))
             {
-                // Clearing the input buffer before each command keeps a leftover reply from an
-                // earlier command from being read for this one.
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                // Each step is sent only if the drive accepted the one before it.
                 // B1 is first written as 0, before A3 and the real B1 value are sent.
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.SCLCommand + " 0", 50u);//b1
+                bool notchAccepted = SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.SCLCommand + " 0");//b1
 
                 // A2 is not sent here; marking it changed makes the reflection loop below send it,
                 // provided its command text is non-empty.
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A2.IsChanged = true;
 
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A3.SCLCommand + AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A3.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
-                // Clearing each flag right after sending stops the reflection loop from sending
-                // the same field a second time.
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A3.SCLCommand + AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A3.Value.ToString(AppSettings.EnglishCultureInfo));
+
+                //b1
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.Value.ToString(AppSettings.EnglishCultureInfo));//b1
+
+                //b2
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B2.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B2.Value.ToString(AppSettings.EnglishCultureInfo));
+
+                //b3
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B3.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B3.Value.ToString(AppSettings.EnglishCultureInfo));
+
+                //notch freq
+                // Frequency, type and bandwidth follow the coefficients.
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.Value.ToString(AppSettings.EnglishCultureInfo));
+
+
+                //notch type
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.Value.ToString(AppSettings.EnglishCultureInfo));
+
+                //notch bandwidth
+                notchAccepted = notchAccepted && SendAndConfirmNonVolatileCommand(
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_BANDWIDTH.SCLCommand +
+                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_BANDWIDTH.Value.ToString(AppSettings.EnglishCultureInfo));
+
+                // A group that was only partly accepted does not count as saved, so no flag is
+                // cleared for it.
+                if (!notchAccepted)
+                {
+                    return false;
+                }
+
+                // Clearing the flags stops the reflection loop from sending the same fields again.
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_A3.IsChanged = false;
-
-                //b1
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.Value.ToString(AppSettings.EnglishCultureInfo), 50u);//b1
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B1.IsChanged = false;
-
-                //b2
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B2.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B2.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B2.IsChanged = false;
-
-                //b3
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B3.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B3.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_Filter_B3.IsChanged = false;
-
-                //notch freq
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                // Frequency, type and bandwidth follow the coefficients, each with its flag
-                // cleared so the loop skips it.
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_FREQ.IsChanged = false;
-
-
-                //notch type
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_TYPE.IsChanged = false;
-
-                //notch bandwidth
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                CommunicationHelper.ExecuteSCLCommand(
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_BANDWIDTH.SCLCommand +
-                    AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_BANDWIDTH.Value.ToString(AppSettings.EnglishCultureInfo), 50u);
                 AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.NOTCH_BANDWIDTH.IsChanged = false;
             }
 
-            string responseInfor = string.Empty;
             string tempCommand = string.Empty;
             bool commandChanged = false;
             StringBuilder stringbuilder = new StringBuilder();
@@ -151,7 +148,6 @@
                     continue;
                 }
 
-                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
                 //Send Command to Drive
                 if (o.GetType() == typeof(DownFieldInfo<int>))
                 {
@@ -181,21 +177,13 @@
                     queryCommand = string.Format(AppSettings.EnglishCultureInfo, "{0} {1}", tempCommand, stringValue);
                 }
             
-                responseInfor = CommunicationHelper.ExecuteSCLCommandWithResponse(queryCommand, 50u);
+                bool commandAccepted = SendAndConfirmNonVolatileCommand(queryCommand);
                 // Each sent command is appended to the builder using the
                 // Constants.SCLExecuteCommandString pattern.
                 stringbuilder.AppendFormat(Constants.SCLExecuteCommandString, queryCommand);
-                // A reply not ending in the success marker gets a single retry: wait CommandDelay,
-                // clear the buffer, then send the same command again.
-                if (!responseInfor.EndsWith(Constants.SCLExecuteResult))
-                {
-                    Thread.Sleep(AppSettings.CommandDelay);
-                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                    responseInfor = CommunicationHelper.ExecuteSCLCommandWithResponse(queryCommand, 50u);
-                }
                 // A second failure aborts the walk. This field and all later ones keep IsChanged
                 // set, so the next call sends them again.
-                if (!responseInfor.EndsWith(Constants.SCLExecuteResult))
+                if (!commandAccepted)
                 {
                     return false;
                 }
@@ -211,5 +199,27 @@
             // Reached only when every changed field got a success reply.
             return result;
         }
+
+        /// <summary>
+        /// Sends one complete command text and returns whether the drive accepted it, at the first
+        /// attempt or at the single retry.
+        /// </summary>
+        private bool SendAndConfirmNonVolatileCommand(string command)
+        {
+            // Clearing the input buffer before each attempt keeps a leftover reply from an
+            // earlier command from being read for this one.
+            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+            string responseInfor = CommunicationHelper.ExecuteSCLCommandWithResponse(command, 50u);
+            // A reply not ending in the success marker gets a single retry: wait CommandDelay,
+            // clear the buffer, then send the same command again.
+            if (!responseInfor.EndsWith(Constants.SCLExecuteResult))
+            {
+                Thread.Sleep(AppSettings.CommandDelay);
+                AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                responseInfor = CommunicationHelper.ExecuteSCLCommandWithResponse(command, 50u);
+            }
+
+            return responseInfor.EndsWith(Constants.SCLExecuteResult);
+        }
     }
 }
